The listener, the transport and the session all run for every market data packet, yet these tests mostly show each of them one message at a time. Anyone tuning that path for speed, by remembering a dispatch result or reusing a read buffer, could lose, merge or reorder packets and still see green tests. Please cover the path under a burst at each of the three stages, checking that every message arrives once, intact and in order, also when two channels are interleaved. The tests must not depend on machine speed, and every existing check stays.

The path worth making fast here is the one each packet travels: bytes become a message, the session picks a data client by channel, and a listener publishes the message to subscribers. Production code for that lives elsewhere, so what this test class can contribute is a safety net that makes tuning possible. Right now that net is thin, because the checks I am looking at follow a single message through each stage.

The listener check ends with `Assert.Same(pending, Assert.Single(pendings))`, which by its nature means one published message. The round trip ends by comparing the fields of one decoded trade, down to a `MatchNo` of 7. The failing-listener test closes by sending one book, "ESM5", on channel 21 and awaiting it. Each of these is right as far as it goes, but none of them puts a stage under a run of messages.

That matters because typical speedups break exactly the second message. Take a listener that starts caching the outcome of its type lookup. If a refused subclass of `CryptoPending` leaves a stale entry behind, the next plain `CryptoPending` is refused as well. The present listener test offers one pending and one refused subclass and then stops, so it passes. In the new test, index 0 sends "c0", which is accepted, then "d0", which is refused, and index 1 sends "c1", where `Assert.True` fails at once.

The transport has the same blind spot. Suppose a reader hands over the first packet of a read and throws away whatever follows it in the buffer. With one trade on the wire there is nothing to throw away, and the present assertions on that trade hold. With 500 trades sent back to back, several probably share a read, and the first missing one shows up as a symbol mismatch, or as a `TryTake` that returns false if nothing more comes.

I also want packet sizes to change along the run. If every message had the same length, a reused buffer that is not trimmed to the current packet would go unnoticed. So the account name is `1 + i % 50` characters long: index 49 carries 50 characters and index 50 carries one. A leftover tail from the longer packet then either spoils the decoding of the shorter one or shows up in its account name, and I compare that name in full.

For the transport I send everything before taking anything. Alternating a send with a take would let the receiver drain each packet before the next one leaves, which is the easy case again. I cannot force the socket to join or split packets at a given point, and the comment therefore says only that they may. The assertions hold either way, so this uncertainty affects how much the test catches and never whether correct code passes.

The session adds routing to the picture, so its burst uses two channels. Channel 6 carries symbols "C0" to "C499" and channel 21 carries "F0" to "F499", sent alternately. The message class is `CryptoOrderBook` on both, which leaves the channel as the only thing that tells them apart. The different prefixes mean a misrouted book appears in the wrong list under a name that cannot belong there.

Each client's books are collected with `Take(BurstSize)` followed by `ToList`, and that subscription is in place before `TryConnect`, in line with the rule the header comment states for session tests. The result is one task per client that completes on its 500th book. A lost book leaves the task incomplete and `Within` fails the test; a repeated or swapped book makes the list differ from the expected symbols. Either way the test fails without hanging.

The server in that test answers only an `AuthenticationRequest`. A handler that replies to anything would also work while the session sends nothing else, but a stray reply written from the handler during the burst could land among the books being sent by the test thread. Limiting the reply to the sign-in keeps the traffic on the wire down to what the test itself sends.

I considered measuring directly, with a stopwatch or an allocation count and a limit. I decided against it: a limit tight enough to notice a regression would fail on a loaded build machine, and a generous one would notice nothing. It would also put a number into the suite that I have no measurement to justify. Correctness under volume is what a faster implementation is likely to get wrong, and it can be asserted exactly; speed itself belongs in a benchmark.

The burst length is a constant, `BurstSize`, set to 500. It has to be large enough that packets pile up and small enough that the suite stays quick, and these messages are short. The three tests share the value, so anyone who wants a harsher run changes it in one place. The sequence of names comes from a small helper, `BurstSymbols`, which gives the sender and the assertion the same array, so the expected order is the sent order by construction.

The existing limit, `Wait`, keeps its value of ten seconds. Its comment speaks of each awaited packet or event, which is no longer the whole story, because the session test awaits a client's complete run as one task. I extend the comment to say so. In the transport test the limit still applies to each take separately, and the first one that times out ends the test.

In the listener test I check inside the loop and not at the end. After index `i` the list must hold `i + 1` entries and entry `i` must be the very instance just passed in. That keeps the synchronous-publishing expectation of the test above it, and it shows the refused subclass adding nothing at every step. A failure then points to the first bad message and not to a total that is off by some amount.

One assumption remains to be checked against the production code: that the session delivers packets of one connection in arrival order. It probably does, since order books are of little use otherwise, and the new test would make that explicit. Should delivery ever move to several workers, this is the test that ought to object. The existing tests keep all their assertions, and the only new import is `System.Linq`, which the symbol helper needs.

@@ -2,7 +2,9 @@
  * Tests the messaging framework directly, with no container. They cover a listener's dispatch by
  * message type, copying a message, and a codec round trip through a loopback server. They then
  * cover a DradaLixSession that signs in over a socket, routes packets by channel to its data
- * clients, reports failures on OnException and keeps going when a listener throws. Each session
+ * clients, reports failures on OnException and keeps going when a listener throws. The path that
+ * runs for every packet is also driven with a burst at each stage, listener, transport and
+ * session, so that tuning it for speed cannot lose, merge or reorder messages. Each session
  * test builds the session, calls Initialize, subscribes to every observable it checks and only
  * then calls TryConnect, so a packet that arrives during the connection is still seen. Awaited
  * events go through Within, which fails the test after Wait instead of letting it hang.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -28,10 +31,16 @@
     public class FrameworkCoreTests
     {
         /// <summary>
-        /// Upper bound for each awaited packet or event. A test that exceeds it fails at its
-        /// assertion instead of blocking the run.
+        /// Upper bound for each awaited packet or event, or for a whole burst awaited as one task.
+        /// A test that exceeds it fails at its assertion instead of blocking the run.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of messages in a burst. It is large enough for packets to pile up on the socket
+        /// and small enough to keep the tests quick.
+        /// </summary>
+        private const int BurstSize = 500;
 
         [Fact]
         public void ListenerPublishesMappedTypeAndDropsUnmappedSubclass()
@@ -53,6 +62,26 @@
             // Single also proves that the refused DerivedPending never reached subscribers. Same
             // shows that the published object is the instance passed in.
             Assert.Same(pending, Assert.Single(pendings));
+        }
+
+        [Fact]
+        public void ListenerPublishesEachMessageOfABurstOnceBetweenRefusedOnes()
+        {
+            var listener = new CryptoExecutionDataListener();
+            var pendings = new List<CryptoPending>();
+            listener.OnCryptoPending.Subscribe(pendings.Add);
+
+            // Mapped and refused types alternate, so a dispatch result remembered from one message
+            // must not leak into the next.
+            for (var i = 0; i < BurstSize; i++)
+            {
+                var pending = new CryptoPending { ClientOrderId = "c" + i };
+                Assert.True(listener.ProcessMessage(pending));
+                Assert.False(listener.ProcessMessage(new DerivedPending { ClientOrderId = "d" + i }));
+
+                Assert.Equal(i + 1, pendings.Count);
+                Assert.Same(pending, pendings[i]);
+            }
         }
 
         [Fact]
@@ -144,6 +173,38 @@
         }
 
         [Fact]
+        public void ABurstOfPacketsDecodesWholeAndInOrder()
+        {
+            using (var server = new LoopbackServer())
+            {
+                var factory = new WebSocketTransportFactory(ConnectionProtocol.TCP, PacketSerializationOption.Json, LoopbackServer.Codec);
+                using (var transport = factory.CreateTransport())
+                {
+                    transport.Connect("127.0.0.1", server.Port);
+                    var symbols = BurstSymbols("T");
+
+                    // Everything is sent before the first packet is taken, so several packets may
+                    // share one read and one may span two. The account name varies in length, so a
+                    // short packet also follows a long one.
+                    for (var i = 0; i < BurstSize; i++)
+                    {
+                        transport.Send(8, new CryptoTrade { AccountName = new string('A', 1 + i % 50), Symbol = symbols[i], ExecPrice = 100.25m + i });
+                    }
+
+                    for (var i = 0; i < BurstSize; i++)
+                    {
+                        Assert.True(server.Received.TryTake(out var packet, Wait));
+                        Assert.Equal(8, packet.Channel);
+                        var decoded = Assert.IsType<CryptoTrade>(packet.Message);
+                        Assert.Equal(symbols[i], decoded.Symbol);
+                        Assert.Equal(new string('A', 1 + i % 50), decoded.AccountName);
+                        Assert.Equal(100.25m + i, decoded.ExecPrice);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void CodecRejectsUnknownPacketClass()
         {
             // The packet is well formed, but its Type names no known class. Decode must throw
@@ -273,6 +334,43 @@
             }
         }
 
+        [Fact]
+        public async Task ABurstOnTwoChannelsReachesEachClientWholeAndInOrder()
+        {
+            // Only the sign-in is answered, so nothing but the burst follows it on the wire.
+            using (var server = new LoopbackServer((s, packet) =>
+            {
+                if (packet.Message is AuthenticationRequest request)
+                {
+                    s.Send(DradaLixSession.SessionChannel, new AuthenticationSuccessResponse { UserInfo = new UserInfo { UserName = request.UserName } });
+                }
+            }))
+            {
+                var session = new DradaLixSession(default(DeviceType), ConnectionProtocol.TCP, PacketSerializationOption.Json);
+                session.Initialize(default, null, true);
+                var signedIn = session.OnAuthenticationSuccessResponse.FirstAsync().ToTask();
+                // Each task completes with the client's first BurstSize books, in arrival order.
+                var cryptoBooks = session.GetCryptoMarketDataClient().Events.OnOrderBook.Select(book => book.Symbol).Take(BurstSize).ToList().ToTask();
+                var futuresBooks = session.GetFuturesMarketDataClient().Events.OnOrderBook.Select(book => book.Symbol).Take(BurstSize).ToList().ToTask();
+
+                session.TryConnect("trader", "secret", "127.0.0.1", server.Port);
+                await Within(signedIn);
+
+                // Both channels carry the same message class, so only the channel tells them apart.
+                var cryptoSymbols = BurstSymbols("C");
+                var futuresSymbols = BurstSymbols("F");
+                for (var i = 0; i < BurstSize; i++)
+                {
+                    server.Send(6, new CryptoOrderBook(cryptoSymbols[i]));
+                    server.Send(21, new CryptoOrderBook(futuresSymbols[i]));
+                }
+
+                Assert.Equal(cryptoSymbols, await Within(cryptoBooks));
+                Assert.Equal(futuresSymbols, await Within(futuresBooks));
+                Assert.True(session.IsConnected);
+            }
+        }
+
         /// <summary>
         /// Fails through Assert.Same if Wait elapses first. Otherwise it returns the task's result,
         /// and awaiting rethrows its exception if it faulted.
@@ -284,6 +382,14 @@
         }
 
         /// <summary>
+        /// The symbols of one burst in sending order: the prefix followed by the index.
+        /// </summary>
+        private static string[] BurstSymbols(string prefix)
+        {
+            return Enumerable.Range(0, BurstSize).Select(i => prefix + i).ToArray();
+        }
+
+        /// <summary>
         /// A message class with no mapping of its own. It checks that both the listener and the
         /// codec match on exact type.
         /// </summary>
